A ranking row is tied for life to the RankItem it is constructed with. When a player's points or rank change, or a row should show somebody else, the only way is to throw the row away and instantiate the prefab again. Let an existing row take another RankItem, for the same player or a different one, and keep its view. Name, icon, texts, colors and the uid reported by the row must all follow the new item, with nothing of the former player left behind. Rows that are only constructed must look as they do today.

The constructor does everything in one go. It stores the RankItem, compares its uid with the player's own to set _isMe, instantiates the RankFrame prefab, names the view with GetName, calls RefreshView and hands the view to SetButtons. After that there is no public way to give the row a new item, since RefreshView is private and takes no argument. MonoFriendRankBoxManager builds each row with new RankFrame(list[j]) and keeps the rows in a list, so a changed score probably means fresh instances there.

Most of what I need already exists. RefreshView reads the row's fields, not constructor parameters, so if _rankItem and _isMe are replaced and it runs again, the texts should come out for the new item. The missing piece is a public entry point that sets the state in the right order, and a fill path that is safe to run more than once on the same view.

The state part is simple but easy to get half right. Three things depend on the item besides the drawing: _rankItem itself, _isMe and the name of the view. If only _rankItem were replaced, a row that moved from the player to a friend would still count as the player's own. So I put all three into a new method, ChangeRankItem, and end it with RefreshView. The constructor calls the same method, which leaves one path that fills a row and no second one to drift away from it.

The icon is the part that is really written for a single run. SetIcon assigns a material only when the sheet number is above 0, and relies on the prefab's own material for sheet 0. That holds on a new view. On a view that has already been switched to another sheet, nothing switches it back.

Take the figures from the comment there, with 8 costumes per level. Index 20 gives sheet 19 / 8 = 2 and position 20 - 16 = 4, so the renderer gets sheet 2. If the same row then gets index 5, the sheet number is 4 / 8 = 0, the block is skipped and sheet 2 stays on the renderer, while the UVs are computed for position 5 with the size of sheet 2's texture. The row shows a wrong face. Today this cannot arise from construction alone, but it would be the first thing to break once rows are reused.

With the new code, index 20 still ends up on sheet 2 at position 4. The following index 5 starts from _defaultIconMaterial, does not enter the block, and that material is assigned explicitly. The UVs are then computed for position 5 with the prefab texture's own width and height. The boundary stays where it is: index 8 gives 7 / 8 = 0 and remains on the prefab's sheet, and index 9 gives 8 / 8 = 1 and position 1.

To go back to the prefab's material I have to remember it before anything replaces it. FindViewParts reads it right after instantiation, before the first icon is set. I read sharedMaterial and not material, because the material getter in Unity creates a private copy for the renderer. The asset itself is what I want to hold on to, and it is the same object for every row.

The same point applies to the texture size. The present lines read it through material, twice, which makes a copy for the row after the sheet is assigned. Done once per row that is tolerable, but on a reused row every sheet switch would leave another copy behind. Since the chosen sheet is now in a local variable, I take mainTexture from it directly and assign it through sharedMaterial. The picture is the same; what differs is that rows now share the sheet material and no longer each own a copy. If some code tints a row's icon through material, Unity gives that renderer its own copy at that moment, so the shared sheet is not touched.

The most frequent use is likely a new score for the same player, where the icon does not change at all. I therefore remember the index on display and leave SetIcon early when it is unchanged. The field is a nullable int on purpose. A plain int would start at 0, and a first call with index 0 would be taken as already shown and leave the prefab's UVs in place. With null as the start value the first call always does the work.

The remembered index is written only at the end, after the material and UVs are set. If loading a sheet fails with an exception, the row does not claim to show an icon it never got, and the next call tries again. For this the method must keep the original characterId, so the position inside the sheet moves into its own variable instead of being subtracted from the parameter.

I considered destroying the old view and instantiating a new one inside the row, which would need no care about the material. It keeps the cost that the feature is meant to avoid, and SetButtons would have to be called again with the new transform. Whoever holds the old transform would also be left with a dead object. Keeping the view means the transforms given to the base stay valid, so SetButtons remains a matter for the constructor alone.

Narrower setters, one for points and one for rank, are another option. They would not cover a row that passes to a different player, and they would let a caller leave the row half updated. A whole RankItem is what the constructor already takes, so the new method takes the same thing. Callers that only construct rows need no change.

One effect deserves attention: GetName is built from the current item, so it changes when the row passes to another player, and the view's name changes with it. That is right, because the box manager compares that string to detect duplicate rows, and a stale uid would mislead it. I say so in the comment on GetName. Keeping two rows from ending up with the same uid, and moving rows when the order changes, stays with the caller. What still has to be checked is that the text helper used by RefreshView can be called repeatedly on the same child, and that it clears the old text if it is handed an empty or null name.

A test should build a row and pass it a second item with the same uid and other points, then expect the same transform and the new number. A second case should go from index 20 to index 5 and compare the material and UVs with those of a freshly constructed row for index 5. A third should switch between the player's own item and a friend's in both directions, checking the name color and GetName. A last one should construct a row with index 0 and see that its UVs are really set.

@@ -4,6 +4,8 @@
  * for the player's row, or from a friend lookup for the others. The same view is passed as both
  * button states, and click, sound and the pressed and released visuals do nothing, so the row
  * never changes look when touched.
+ * A row can later be given another RankItem, for the same player or for a different one. The view
+ * is kept, and its name, icon, texts and colors are filled in again from the new item.
  */
 using System;
 
@@ -39,21 +41,56 @@
 	private GameObject _frameView;
 	private RankItem _rankItem;
 	private bool _isMe;
+
+	// The icon child's mesh filter and renderer, looked up once when the view is created.
+	private MeshFilter _iconFilter;
+	private Renderer _iconRenderer;
+
+	// The prefab's own icon material, which is sheet 0. It is kept so that a row which has shown
+	// another sheet can go back to it.
+	private Material _defaultIconMaterial;
+
+	// The icon index the row shows now; null until the first icon is set, because 0 is an index
+	// that can be asked for.
+	private int? _shownIcon;
 
 	/// <summary>
 	/// Builds the row of one ranked player; the player's own row is drawn from their own data.
 	/// </summary>
 	public RankFrame(RankItem rankItem) : base(null, null, FRAME_WIDTH, FRAME_HEIGHT)
 	{
+		this._frameView = Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Friend/RankFrame")) as GameObject;
+		FindViewParts();
+		ChangeRankItem(rankItem);
+		// The row is filled before SetButtons, so the texts and icon are in place when the base
+		// takes the view.
+		SetButtons(this._frameView.transform, this._frameView.transform);
+	}
+
+	/// <summary>
+	/// Shows another rank item in this row and keeps the view, so transforms taken from the row
+	/// stay valid. The item may belong to the same player or to a different one; in the second
+	/// case GetName and the name of the view change too. Placing the row in the list is left to
+	/// the caller.
+	/// </summary>
+	public void ChangeRankItem(RankItem rankItem)
+	{
 		this._rankItem = rankItem;
+		// Decided again for every item, since the row may pass from the player to a friend or back.
 		this._isMe = rankItem.GetUid() == PlayerGeneralLogicV2.GetUserId();
-		this._frameView = Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Friend/RankFrame")) as GameObject;
 		// The view is named with the uid, the same string GetName returns.
 		this._frameView.name = GetName();
 		RefreshView();
-		// RefreshView runs before SetButtons, so the texts and icon are in place when the base
-		// takes the view.
-		SetButtons(this._frameView.transform, this._frameView.transform);
+	}
+
+	private void FindViewParts()
+	{
+		Transform icon = this._frameView.transform.Find("Icon");
+		this._iconFilter = (MeshFilter) icon.GetComponent(typeof(MeshFilter));
+		this._iconRenderer = icon.renderer;
+		// This has to be read before the first SetIcon, which may put another sheet on the renderer.
+		// sharedMaterial gives the prefab's material itself, where material would make a copy.
+		this._defaultIconMaterial = this._iconRenderer.sharedMaterial;
 	}
 	
 	private void RefreshView()
@@ -108,10 +145,16 @@
 
 	private void SetIcon(int characterId)
 	{
+		// A new score for the same player leaves the icon as it is.
+		if (this._shownIcon == characterId)
+			return;
+
 		// The icon index is split into a sheet number and a position in it. With 8 costumes per
 		// level, index 20 gives sheet 19 / 8 = 2 and position 20 - 16 = 4. Indexes 1 to 8 give
-		// sheet 0, which keeps the prefab's own material.
+		// sheet 0, which is the prefab's own material.
 		int id = (characterId - 1) / CostumeGeneralLogicV2.CostumeCountInEachLevel;
+		int position = characterId;
+		Material sheet = this._defaultIconMaterial;
 		if (id > 0)
 		{
 			// Sheet materials are cached in FriendFrame.MaterialCache, which is shared with
@@ -119,16 +162,21 @@
 			if (!FriendFrame.MaterialCache.ContainsKey(id))
 				FriendFrame.MaterialCache.Add(id, AssetBundleDataV2.LoadAsset(@"MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + id) as Material);
 			
-			_frameView.transform.Find(@"Icon").renderer.material = FriendFrame.MaterialCache[id];
-			characterId -= id * CostumeGeneralLogicV2.CostumeCountInEachLevel;
+			sheet = FriendFrame.MaterialCache[id];
+			position -= id * CostumeGeneralLogicV2.CostumeCountInEachLevel;
 		}
-		
-		// The texture size is read after any material swap, so the UVs are computed for the sheet
+
+		// The sheet is assigned for sheet 0 as well, because the row may have shown another one
+		// before. sharedMaterial keeps Unity from making a copy of the sheet on every change.
+		this._iconRenderer.sharedMaterial = sheet;
+
+		// The texture size is taken from the chosen sheet, so the UVs are computed for the sheet
 		// actually shown.
-		float _texWidth = ((Renderer) ((MeshFilter) _frameView.transform.Find("Icon").GetComponent(typeof(MeshFilter))).renderer).material.mainTexture.width;
-		float _texHeight = ((Renderer) ((MeshFilter) _frameView.transform.Find("Icon").GetComponent(typeof(MeshFilter))).renderer).material.mainTexture.height;
-
-		((MeshFilter) _frameView.transform.Find("Icon").GetComponent(typeof(MeshFilter))).mesh.uv = FriendGeneralLogicDataV2.GetFriendIconUvs(characterId, (int)_texWidth, (int)_texHeight);
+		Texture texture = sheet.mainTexture;
+		this._iconFilter.mesh.uv = FriendGeneralLogicDataV2.GetFriendIconUvs(position, texture.width, texture.height);
+
+		// Remembered last, so an icon that could not be set is tried again next time.
+		this._shownIcon = characterId;
 	}
 
 	public override void OnClick()
@@ -167,6 +215,7 @@
 	public virtual string GetName()
 	{
 		// The uid as a string; the box manager uses the same form to detect duplicate rows.
+		// It belongs to the current item, so it changes when the row is given another player.
 		return string.Empty + this._rankItem.GetUid();
 	}
 	protected override void ShowPressedVisual()
